The circular column settings only accept the core diameter, so someone who knows the finished size of a veneered column must subtract the veneer by hand. Let users optionally state that the supplied diameter already includes the veneer. Existing definitions must give the same results.

The present code converts the supplied diameter and writes it to both Depth and Width, while the veneer thickness is converted and stored separately. Nothing relates the two. With a diameter of 0.5 and a veneer of 0.05, both core fields receive Convert_ToAC(0.5), so a finished size of 0.5 can only be had by working out 0.4 beforehand and redoing that whenever the veneer changes.

I want an optional boolean input that says how to read the diameter. A second diameter input would also work, but it would raise the question of which one wins when both are connected. Registration order fixes the indices, so the new input goes last, at index 12, and the existing ones keep their positions. The calculation has to follow the veneer read, because it needs both numbers; it then replaces Depth and Width. With the input true, 0.5 and 0.05 give a core of 0.4, up to floating-point rounding. With it false or unconnected, both fields keep Convert_ToAC(0.5).

A veneer thicker than the finished radius leaves no core: 0.1 with a veneer of 0.08 comes to -0.06, so that case throws with its own message. A result of exactly zero passes. If either the diameter or the veneer is missing there is nothing to subtract, so the option has no effect. The labels and the error text are plain strings here, since new resource entries would belong elsewhere. The comments that count the inputs or describe the diameter assignment need to follow.

The constructor stays parameterless, so AC_ColumnSettingsComponent can still pass a new AC_CircularColumn to SwitchToState. How a definition saved with twelve inputs loads still has to be checked, though a trailing optional input is probably harmless. Tests should pin the true, false and unconnected cases, a missing veneer, and the negative core.

@@ -1,5 +1,5 @@
 /*
- * Builds circular-column settings for a Grasshopper definition from twelve optional inputs and
+ * Builds circular-column settings for a Grasshopper definition from thirteen optional inputs and
  * returns them on a single output. The constructor registers inputs in a fixed order, and
  * SolveInstance reads them back by position, so moving a registration changes which value each
  * index receives. Each input that is supplied is checked and copied into a ColumnSettings marked
@@ -57,7 +57,7 @@
         }
           
         /// <summary>
-        /// Registration order sets the input indices 0 to 11 and output index 0 used in
+        /// Registration order sets the input indices 0 to 12 and output index 0 used in
         /// SolveInstance. Every input is optional, so a solve must work with any subset connected.
         /// Several labels reuse the rectangular column's resource entries.
         /// </summary>
@@ -156,6 +156,14 @@
                 Name = GHPluginResources.PropertySettingsParameter_Name,
                 NickName = GHPluginResources.PropertySettings_InputParam_Property_NickName,
                 Description = GHPluginResources.PropertySettings_InputParam_Property_Description,
+                Optional = true
+            });
+            // Index 12 tells SolveInstance to read index 1 as the diameter over the veneer.
+            RegisterInputParam(new Param_Boolean
+            {
+                Name = "Diameter Includes Veneer",
+                NickName = "DV",
+                Description = "If true, the diameter is the finished size and the veneer is subtracted from it to get the core",
                 Optional = true
             });
             RegisterOutputParam(new AC_ColumnSettingsParam
@@ -200,7 +208,7 @@
                     throw new Exception(GHPluginResources.AC_CircularColumn_SolveInstance_Invalid_Core_Dimension_value__Must_be_positive_);
 
                 // The same converted diameter goes into depth and width. For example, an input of
-                // 0.4 gives both fields Convert_ToAC(0.4).
+                // 0.4 gives both fields Convert_ToAC(0.4), unless index 12 replaces them below.
                 columnSettings.Depth = Utility.Geometry.Convert_ToAC(dParam.Value);
                 columnSettings.Width = Utility.Geometry.Convert_ToAC(dParam.Value);
             }
@@ -212,6 +220,19 @@
                     throw new Exception(GHPluginResources.AC_RectangularColumn_SolveInstance_Invalid_Veneer_Thickness_value__It_must_be_positive_);
 
                 columnSettings.VeneerThickness = Utility.Geometry.Convert_ToAC(vParam.Value);
+            }
+
+            GH_Boolean includesVeneerParam = null;
+            // The veneer lies on both sides of the core, so it is subtracted twice. Without both a
+            // diameter and a veneer thickness there is nothing to subtract.
+            if (DA.GetData(12, ref includesVeneerParam) && includesVeneerParam.Value && dParam != null && vParam != null)
+            {
+                double coreDiameter = dParam.Value - 2 * vParam.Value;
+                if (coreDiameter < 0)
+                    throw new Exception("Invalid Veneer Thickness value! The veneer does not fit within the given diameter.");
+
+                columnSettings.Depth = Utility.Geometry.Convert_ToAC(coreDiameter);
+                columnSettings.Width = Utility.Geometry.Convert_ToAC(coreDiameter);
             }
 
             AC_BuildingMaterial vmParam = null;
